The extension data only understands a single step up. A screen that wants to let players buy several levels at once must call the upgrade repeatedly, triggering a level-change notice and a refresh each time. It also cannot ask what each of those levels costs or what multiplier they would end at.

Callers should be able to take several levels in one go with a single notice, learn how many are really available, and preview the prices and the resulting multiplier. Requests beyond the top stop at the top, and requests below one do nothing. Existing single-step calls must behave as they do now.

The upgrade today is strictly one step. LevelUp takes no argument, increments level, pulls it back to config.Count when IsMax is true, and emits LEVEL_CHANGE with the result. Nothing in it accepts a number of levels, and it returns nothing, so a caller cannot tell from the call whether a level was gained.

A caller can fake a larger purchase by looping, but each pass emits. Take five rows and level 2: three calls emit LEVEL_CHANGE with 3, then 4, then 5. BuildPanel binds RefreshCmp to that event and ExtensionTask binds OnChange, so both would run three times for what the player sees as one purchase. A loop that runs too long is worse, because calls at level 5 keep emitting 5 although nothing changed.

Preview is the other half of the gap. GetDiv reads the Multiple of the row at level minus one, which is the current row only, and GetUpUse ends by reading the Price at config[level], the row of the next level. A panel offering three levels needs the prices of three rows and the Multiple of the last one. It can get those only by fetching the raw array and repeating the offset arithmetic, and the offsets differ between the two fields, which makes that an easy place to slip.

I want the class that owns the level and the table to answer all of this. The base of everything is one question: of the requested levels, how many remain? GetUpCount answers it by taking the smaller of the request and MaxLevel minus level, and never going below zero. The bulk LevelUp, the multiplier preview and the price list all go through it, so a screen cannot show three prices and then gain four levels.

The order inside that calculation matters. Adding the request to level first and clamping afterwards would overflow for a caller that passes int.MaxValue to mean everything that is left. Comparing the request with the remaining distance avoids this: with five rows and level 2, int.MaxValue simply gives 3.

The new LevelUp(int count) adds the available count, applies the same pull-back to the row count, emits once with the final level and returns how many levels were gained. From level 2 of five, a request for 3 lands on 5 with one LEVEL_CHANGE carrying 5. A request for 10 does the same and returns 3, which tells the caller what was actually taken.

The existing LevelUp() becomes a call with a count of one and stays void, so ExtensionPanel needs no change. I keep its behaviour at the top on purpose: at level 5 of five it gains nothing, stays at 5 and still emits. Silencing that notice might look tidier, but a listener may lean on it, and the present comment records it as known behaviour.

The clamp after the addition looks redundant once the count is limited, but it is not. If a level is ever above the row count, say 7 with five rows because the table became shorter, the present code goes to 8 and then back to 5. The limited count is 0 there, so without the clamp the level would stay at 7. Keeping the check on IsMax and assigning MaxLevel gives 5, as now, while the return value is 0 because no level was gained.

A count below one needs its own rule. A negative number must never lower the level, and a request for nothing is not an upgrade, so the bulk form returns 0 before touching anything and emits nothing. That differs from a valid request at the top, which still emits, and the difference is deliberate: only the second one corresponds to something LevelUp() can do today.

For the multiplier I add an overload of GetDiv that takes the number of extra levels. With zero it reads the row at level minus one, exactly the index used now, so GetDiv() can delegate to it and FormulaUtilsClass keeps getting the same value. If the Multiple column held 1, 2, 4, 8 and 16, then at level 2 GetDiv() would give 2 both before and after, while GetDiv(3) would give 16 and GetDiv(10) would also stop at 16.

For prices I return a list with one entry per level rather than a total. The file only ever casts a token to BigNumber; whether that type has an addition operator still has to be checked, and I would rather not rest the feature on it. The list is also more useful to a caller that wants to see how far the player's money reaches, since it can walk the entries in buying order. At level 2 of five, a request for 10 gives the prices at config[2], config[3] and config[4], and the first of them is the row GetUpUse reads.

At the top the list is empty, whereas GetUpUse still answers with the last row there. I leave GetUpUse alone, because GameUI and Map use it and probably expect a value to display. The contrast belongs in a comment beside the new method, so that nobody treats the two as interchangeable at the top level. Charging the player also stays with the caller, since LevelUp only moves the level and emits.

MaxLevel becomes a small read-only property over config.Count, and IsMax uses it, so the ceiling has one name. It shares the precondition that config is null until InitRefresh has run, so the comment at the head of the class has to list the new members too. The price list needs System.Collections.Generic. The one-notice rule deserves a line beside LEVEL_CHANGE, because a listener that counts events as upgrades would count a bulk purchase once; ExtensionTask's OnChange should be checked for that before any screen starts using the bulk call.

Tests should pin the single step first: from 4 to 5 with one notice, and a further call at 5 that stays and still notifies. Then the bulk form with five rows from level 2: requests of 3, 10 and int.MaxValue all end at 5, return 3 and emit once, while 0 and -1 return 0, emit nothing and leave the level alone. Finally, the price list should have as many entries as the levels a following purchase gains, and the previewed multiplier should equal what GetDiv() returns once that purchase is made.

@@ -1,8 +1,11 @@
 /*
  * Holds one upgradeable level backed by the Extension config array, whose rows are indexed by
  * level minus one, plus a saved guide count and an unsaved guide position. InitRefresh must run
- * before LevelUp, IsMax, GetDiv or GetUpUse, because config is null until then.
+ * before MaxLevel, IsMax, LevelUp, GetUpCount, GetDiv, GetUpUse or GetUpUses, because config is
+ * null until then. Several levels can be taken or previewed at once; a requested count is always
+ * cut to the levels that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
 {
     public static class EventType
     {
+        // Emitted once per upgrade call with the final level, however many levels the call takes.
         public static string LEVEL_CHANGE = "LEVEL_CHANGE";
     }
 
@@ -26,6 +30,16 @@
         get
         {
             return level;
+        }
+    }
+
+
+    //最高等级
+    public int MaxLevel
+    {
+        get
+        {
+            return config.Count;
         }
     }
 
@@ -90,24 +104,56 @@
 
     public void LevelUp()
     {
-        level++;
+        LevelUp(1);
+    }
+
+    /// <summary>
+    /// Takes up to count levels at once and returns how many were gained.
+    /// A count below 1 changes nothing and emits nothing.
+    /// </summary>
+    public int LevelUp(int count)
+    {
+        if (count < 1)
+        {
+            return 0;
+        }
+        int gained = GetUpCount(count);
+        level += gained;
         if (IsMax())
         {
-            // The level is clamped to the row count, so with 5 rows a LevelUp at level 5 stays at
-            // 5 and still emits LEVEL_CHANGE.
-            level = config.Count;
+            // With 5 rows a LevelUp at level 5 gains nothing, stays at 5 and still emits
+            // LEVEL_CHANGE. A level above the row count is brought back down to it here.
+            level = MaxLevel;
         }
         this.Emit(DataExtension.EventType.LEVEL_CHANGE, level);
+        return gained;
+    }
+
+    /// <summary>
+    /// How many of the requested levels are still available, never less than 0.
+    /// </summary>
+    public int GetUpCount(int count)
+    {
+        // Compared with the distance to the top, so int.MaxValue can stand for "all that is left".
+        return Mathf.Max(0, Mathf.Min(count, MaxLevel - level));
     }
 
     public bool IsMax()
     {
-        return level >= config.Count;
+        return level >= MaxLevel;
     }
 
     public int GetDiv()
     {
-        return (int)config[level - 1]["Multiple"];
+        return GetDiv(0);
+    }
+
+    /// <summary>
+    /// The multiplier that applies after count more levels, stopping at the last row.
+    /// </summary>
+    public int GetDiv(int count)
+    {
+        return (int)config[level + GetUpCount(count) - 1]["Multiple"];
     }
 
 
@@ -123,6 +169,21 @@
         return ((BigNumber)config[level]["Price"]);
     }
 
+    /// <summary>
+    /// The price of each of the next count levels, in buying order.
+    /// </summary>
+    public List<BigNumber> GetUpUses(int count)
+    {
+        // Empty at max, unlike GetUpUse, which still returns the last row's price there.
+        List<BigNumber> uses = new List<BigNumber>();
+        int upCount = GetUpCount(count);
+        for (int i = 0; i < upCount; i++)
+        {
+            uses.Add((BigNumber)config[level + i]["Price"]);
+        }
+        return uses;
+    }
+
     public override void AddTick(long tick)
     {
 
